A YearSchedule range with a date that isn't in yyyy-MM-dd form aborts the whole comparison with an exception, and a range that ends before it begins is silently ignored. Report either one as a mismatch message identifying the range, and keep checking everything else.

EamYearScheduleMatchesGbxml expands each YearSchedule range day by day, parsing BeginDate and EndDate with DateTime.ParseExact inside the for header. A date in any other form throws FormatException to the caller, and the summary on the main method says that a malformed date in the space pass leaves that method too. One bad date therefore costs every message already collected and every check still to come, although the method exists to return a list of mismatches. A reversed range has the opposite fault: the loop condition is false at once, so nothing is expanded and nothing names the range as the cause.

I read both texts first and parse them with TryParseExact, using the same format, the invariant culture and DateTimeStyles.None, so exactly the same texts are accepted as today. If either fails, or the end is before the beginning, I add one message with both texts and the node info, then continue with the next range. Wrapping the loop in a catch would be less precise: it would not notice reversed ranges. Swapping reversed dates would be guessing at what the file means.

Take BeginDate 2023-01-01 with EndDate 2023-02-30. Today the first evaluation of the loop condition throws FormatException; with the change there is one message containing EndDate=2023-02-30 and the loop moves on. With BeginDate 2023-12-31 and EndDate 2023-01-01, today the body never runs and this loop says nothing; afterwards the range itself is reported. A one-day range, with equal dates, still expands to that day.

Days of a rejected range stay out of the map, so they will probably also be reported as gaps unless another range covers them. I accept that, since they really are uncovered. Both dates keep the UTC kind in the loop. Both summaries need correcting because they promise an exception. A test should pin down a malformed begin, a malformed end, a reversed range, equal dates, and a valid range following a bad one. A missing BeginDate or EndDate element still throws as before.

@@ -25,8 +25,8 @@
 		/// <summary>
 		/// Loads the gbXML file at fileName and checks every analytical space, surface and opening
 		/// of energyModel against it, resolving referenced Revit elements through revitDoc. Most
-		/// per-item problems become messages. A missing gbXML root, a malformed date or a missing
-		/// required node in the space pass throws out of the method instead.
+		/// per-item problems become messages. A missing gbXML root or a missing required node in
+		/// the space pass throws out of the method instead.
 		/// </summary>
 		public static IEnumerable<string> EamMatchesgbxml(Document revitDoc, EnergyAnalysisDetailModel energyModel, string fileName)
 		{
@@ -624,8 +624,8 @@
 		/// <summary>
 		/// Compares a Revit year schedule with a gbXML Schedule element. It checks the schedule
 		/// name, that the YearSchedule date ranges cover every day of 2023 exactly once, and each
-		/// day's schedule name. A date that is not in yyyy-MM-dd form throws FormatException to the
-		/// caller.
+		/// day's schedule name. A range with a date that is not in yyyy-MM-dd form, or that ends
+		/// before it begins, is reported and covers no days.
 		/// </summary>
 		public static IEnumerable<string> EamYearScheduleMatchesGbxml(Document revitDoc, XmlNamespaceManager nsmgr, XmlNode root, BuildingOperatingYearSchedule yearSchedule, XmlNode gbxmlSchedule)
 		{
@@ -648,8 +648,18 @@
 			foreach (XmlNode yearSc in yearScs)
 			{
 				string BeginDate = yearSc.SelectSingleNode("gb:BeginDate", nsmgr).InnerText;
-				for (var d = DateTime.SpecifyKind(DateTime.ParseExact(BeginDate, "yyyy-MM-dd", CultureInfo.InvariantCulture), DateTimeKind.Utc);
-					d <= DateTime.SpecifyKind(DateTime.ParseExact(yearSc.SelectSingleNode("gb:EndDate", nsmgr).InnerText, "yyyy-MM-dd", CultureInfo.InvariantCulture), DateTimeKind.Utc);
+				string EndDate = yearSc.SelectSingleNode("gb:EndDate", nsmgr).InnerText;
+				// A range that cannot be expanded is reported here, and the other ranges are still
+				// read.
+				if (!DateTime.TryParseExact(BeginDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime begin)
+					|| !DateTime.TryParseExact(EndDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime end)
+					|| end < begin)
+				{
+					errors.Add($"unusable YearSchedule range BeginDate={BeginDate} EndDate={EndDate} : {PropertyTestLibrary.NodeInfo(yearSc)}");
+					continue;
+				}
+				for (var d = DateTime.SpecifyKind(begin, DateTimeKind.Utc);
+					d <= DateTime.SpecifyKind(end, DateTimeKind.Utc);
 					d = d.AddDays(1))
 				{
 					// A day already claimed by an earlier range is reported as overlapping, and
